A draft flight that was deleted or moved stays among the recent entries until ten newer ones push it out. Let callers take a single flight off the recent list for good, surviving a restart, and learn whether it was there at all.

The list only shrinks at its end: once items.Count passes MaxRecentDraftFlights, the last entry goes, and the list is then written to m_FilePath and RecentDraftFlightsChanged fires. So an entry for a flight that no longer exists sits there until newer ones displace it. A caller could remove the item from the collection that GetRecentDraftFlights hands out, since it is the live one, but that alone neither writes the file nor raises the event. After a restart the entry would be back unless some later addition had rewritten the file in between.

I therefore want removal to be an operation of the manager itself, next to the addition. Both need the same ending: create the folder, write the whole list, raise the event. I move that ending into one private method that takes the collection, so the two operations cannot drift apart in what they store or when they notify. Dropping missing files automatically on load would be the other route, but a flight on a disconnected network drive would vanish from the list without the user asking for it.

The path is normalised with Path.GetFullPath and compared without regard to case. GetFullPath does not require the file to exist, which matters because a deleted flight is the main case. All matching entries go, not just the first, in case the stored file holds the same path in two casings. If nothing matches, the method returns false, writes nothing and raises no event, so views are not refreshed for no reason.

Take a list holding C:\Flights\b.xml and C:\Flights\a.xml. Today a.xml leaves only after enough additions. With the new method, passing c:\flights\A.xml returns true, leaves b.xml alone in memory and in the file, and fires the event once; passing C:\Flights\c.xml returns false and leaves both entries. A test should pin both cases, and read the list back through a second manager on the same file to prove the removal was stored. The comments that speak only of additions have to mention removals too.

@@ -1,8 +1,8 @@
 /*
  * Keeps the most recent draft flight paths, newest first and at most ten, in an
  * ObservableCollection. The collection is loaded lazily from an XML file, and the whole file is
- * rewritten on every addition. GetRecentDraftFlights hands out the same collection that
- * AddRecentDraftFlight changes, so a view bound to it sees the updates. RecentDraftFlightsChanged
+ * rewritten on every addition or removal. GetRecentDraftFlights hands out the same collection
+ * that both of them change, so a view bound to it sees the updates. RecentDraftFlightsChanged
  * fires after the file is saved.
  */
 using System;
@@ -69,9 +69,29 @@
             while (items.Count > MaxRecentDraftFlights)
                 items.RemoveAt(items.Count - 1);
 
+            StoreRecentDraftFlights(items);
+        }
+
+        /// <summary>Takes the file off the list and stores the list; false if it was not on the list.</summary>
+        public bool RemoveRecentDraftFlight(string fullPath)
+        {
+            var items = GetRecentDraftFlights();
+            // The file itself need not exist any more, only its path is compared.
+            fullPath = Path.GetFullPath(fullPath);
+            var matches = items.Where(i => string.Equals(i.FullPath, fullPath, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (matches.Count == 0)
+                return false;
+            foreach (var item in matches)
+                items.Remove(item);
+            StoreRecentDraftFlights(items);
+            return true;
+        }
+
+        private void StoreRecentDraftFlights(ObservableCollection<ERecentDraftFlightItem> items)
+        {
             // Creates the folder on the first save and leaves an existing folder alone.
             Directory.CreateDirectory(Path.GetDirectoryName(m_FilePath));
-            // Every add rewrites the whole file from the list in memory.
+            // Every add or removal rewrites the whole file from the list in memory.
             new XDocument(new XElement("RecentDraftFlights", items.Select(i => new XElement("DraftFlight", new XAttribute("Path", i.FullPath))))).Save(m_FilePath);
             RecentDraftFlightsChanged?.Invoke(this, EventArgs.Empty);
         }
